When a chat user starts a search in the item picker while an earlier load is still running, the list ends up showing whichever answer arrives last. A slow recent-items load can replace the search results, and a slow old search can replace a newer one, so the user may attach the wrong item. The first answer also switches off all busy indicators while the other request is still running.

The picker should show only the outcome of the most recent request, with indicators that match that request until it finishes. Failures should be reported as they are today.

GetData is an async void method, so whoever calls it carries on immediately. It runs when the picker is initialized and again for every search the overlay starts. Nothing stops a second call from beginning while the first is still waiting for the repository, and nothing in the method notices when that has happened.

Each call awaits either GetItems or GetRecentItems and then, for any non-null list, clears ItemList and refills it. That step is unconditional. With two calls in flight, both do it, and the one whose answer arrives last decides what the user sees. Arrival order depends on the server and the network, not on what the user asked for last.

Take the popup opening on a slow connection. The recent-items load starts, and the user searches for "bolt" before it returns. Say the search answers first with one item, a hex bolt, and the recent load then answers with a lamp and a cable. Under the present lines the list shows the hex bolt briefly, then is cleared and shows the lamp and the cable, although the overlay still holds the search for "bolt". The same happens with two searches, "bo" and then "bolt", if the broader one is slower.

The indicators have the same flaw. Every call ends by setting the overlay to not busy and both IsLoading and IsDataLoading to false. In the example, the hex bolt's arrival turns everything off while the recent load is still pending. If the recent load answers first instead, the overlay stops looking busy although the search the user is waiting for has not come back, and the list in front of them looks final.

The cause is that a load has no identity. The stored _searchParameter says what to ask for next, but a call resuming after its await cannot tell whether it is still the one that matters. So I give each load a small object, ItemLoad, and keep the latest in _currentLoad. A resumed call compares its own object with that field by reference. If they differ, a newer load has taken over, and the older one leaves the list and the indicators alone.

I considered comparing the search term after the await instead, since the term is already at hand. That fails when the same search is started twice: both calls would consider themselves current, and the first to finish would switch the indicators off under the second. A counter would work as well as an object, but the object also carries the term and the search-or-recent decision, which the fetch and the indicators both need, so it earns its place.

Cancelling the older request would be tidier on the network, but the repository calls here take only a term or nothing at all, and changing that contract reaches well beyond this class. Ignoring new searches while one is running would be worse still, because the user's latest wish is exactly the one that would be lost. Letting the old request finish and dropping its answer is the modest option that gives the right list.

The decision between searching and loading recent items stays as it is: a null parameter or an empty term means recent items, anything else is a search. ItemLoad copies the term when it is created, so the call uses one fixed value for the condition and the request. I keep _searchParameter as the source instead of passing the parameter into GetData, so any call that relies on the last stored search still gets it.

Indicators need care at the start of a load as well as at the end. Today a search sets the overlay busy but does not touch IsLoading, and a recent load does the reverse. Once an older load may no longer reset anything, its indicator has to be handled by its successor. ShowLoadProgress therefore sets all three: for "bolt" the overlay becomes busy and IsLoading becomes false, and for an empty term it is the other way round. IsDataLoading is true in both cases. The visible difference is that the recent-items indicator goes off as soon as a search replaces that load.

At the end, the resets stay after the try and catch blocks, so they still cover both success and handled failure, but they now run only for the current load. That load also clears _currentLoad, so the field does not hold on to a finished request. In the first example, the hex bolt arrives, the list shows it and the indicators stop. When the lamp and the cable come back, the field is null, the comparison fails, and the list still holds only the hex bolt.

Failures deserve a deliberate choice. An older load that throws still goes to the same handlers, because an authentication problem matters whichever request uncovered it, and quietly losing other exceptions would hide real faults. What changes is that such a failure no longer stops the indicators of the newer load. The check also comes after the handler is awaited, so a search started while an error is being handled keeps its own busy state.

One consequence is worth accepting knowingly. If a search replaces the recent load and then fails, a recent answer that arrives later is still dropped, so the list keeps whatever it had, possibly nothing. Filling it with recent items under a search term the user typed would present them as matches, which is the confusion I am removing. Running the search again, or searching with an empty term, starts a fresh load. A null answer from the current load still leaves the list untouched, and an empty one still clears it; that rule moves into ShowItems together with the in-place refill.

I am not adding locking. The continuations after the awaits probably resume on the UI thread, as the bound collection already requires, so the comparison and the refill run without another load cutting in between. A repository that answers synchronously also behaves as before: the load starts, fills the list and resets the indicators before GetData returns. An existing test depends on that, since it searches for "bolt", taps the first row and expects IsDataLoading to be false.

New tests should use a repository whose answers are completed by hand. One should start a recent load and a search, complete the search first and the recent load second, and expect only the search results. Another should complete the older load first and check that the list is unchanged and IsDataLoading stays true until the search answers. A third should fail the older load and confirm that the newer one still shows its items and then stops its indicators. Repeating the same term twice is a useful extra case, because it pins the identity comparison.

@@ -2,8 +2,9 @@
  * Popup view model that lets a chat user pick an item. It loads recent items when initialized and
  * reloads with a search term each time the search overlay starts a search. A tap raises
  * EntityHandled with the item's code as an Item attachment. GetData is the single loader: the
- * stored search parameter decides whether it searches or loads recent items, it rebuilds ItemList
- * in place, and it resets the busy indicators after either path.
+ * stored search parameter decides whether it searches or loads recent items. Loads can overlap,
+ * so only the load started last may rebuild ItemList, which happens in place, and reset the busy
+ * indicators. The answer of an older load is dropped, in whatever order the answers arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private SearchParameter _searchParameter;
 
+        /// <summary>
+        /// The load started last, or null once it has finished. Every new load takes this place,
+        /// which is how an older load that is still waiting finds out that it has been superseded.
+        /// </summary>
+        private ItemLoad _currentLoad;
+
         #endregion
 
         #region .ctor
@@ -56,7 +63,8 @@
                     Translator.Translate("43867", "Search Items"),
                     true, AnalyticsScreenName, false);
 
-            // Every search started in the overlay stores its parameter and reloads the list.
+            // Every search started in the overlay stores its parameter and reloads the list. It
+            // supersedes a load that is still running.
             SearchOverlay.SearchStarted += HandleSearchOverlaySearchStarted;
             SearchOverlay?.SetInMonitorTab(true);
             SearchOverlay?.SetBusy(false);
@@ -111,6 +119,10 @@
 
         private bool _isDataLoading;
 
+        /// <summary>
+        /// True while the load started last is running; an older load that finishes earlier does not
+        /// reset it.
+        /// </summary>
         public bool IsDataLoading
         {
             get { return _isDataLoading; }
@@ -157,42 +169,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Because the method is async void, callers continue without waiting; progress is shown
-        /// through IsDataLoading, IsLoading and the overlay's busy state.
+        /// Because the method is async void, callers continue without waiting, and a second load can
+        /// start before the first has its answer. Progress is shown through IsDataLoading, IsLoading
+        /// and the overlay's busy state, which always belong to the load started last.
         /// </summary>
         private async void GetData()
         {
-            IsDataLoading = true;
+            var load = new ItemLoad(_searchParameter);
+            _currentLoad = load;
 
             try
             {
+                ShowLoadProgress(load);
+
                 List<InventoryItem> list = null;
 
                 // Example: a term "bolt" calls GetItems("bolt") with the overlay busy, while a
                 // null parameter or empty term loads recent items with IsLoading shown.
-                if (_searchParameter != null && !string.IsNullOrEmpty(_searchParameter.SearchTerm))
-                {
-                    SearchOverlay.SetBusy(true);
-                    list = await _repository.GetItems(_searchParameter.SearchTerm);
+                if (load.IsSearch)
+                {
+                    list = await _repository.GetItems(load.SearchTerm);
                 }
                 else
                 {
-                    IsLoading = true;
                     list = await _repository.GetRecentItems();
                 }
 
-                // A null result leaves the current list untouched, but a non-null result, even an
-                // empty one, clears it. Items are added to the existing collection instead of
-                // replacing it, so bound views receive clear and add notifications.
-                if (list != null)
-                {
-                    ItemList.Clear();
-                    foreach (var item in list)
-                    {
-                        var vm = new ItemListCellModel(item);
-
-                        ItemList.Add(vm);
-                    }
+                // Another load may have started during the wait; its answer is the one to show.
+                if (IsCurrentLoad(load))
+                {
+                    ShowItems(list);
                 }
             }
             catch (CalvetroAuthenticationException ex)
@@ -207,10 +213,71 @@
             }
 
             // These resets run after both the success and the caught-exception paths, so the
-            // indicators stop either way.
-            SearchOverlay.SetBusy(false);
-            IsLoading = false;
-            IsDataLoading = false;
+            // indicators stop either way. A superseded load skips them, because the indicators
+            // then belong to the load that replaced it.
+            if (IsCurrentLoad(load))
+            {
+                _currentLoad = null;
+
+                SearchOverlay.SetBusy(false);
+                IsLoading = false;
+                IsDataLoading = false;
+            }
+        }
+
+        private bool IsCurrentLoad(ItemLoad load)
+        {
+            return ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// Sets every indicator to match the given load, so that one left on by a superseded load of
+        /// the other kind goes off here.
+        /// </summary>
+        private void ShowLoadProgress(ItemLoad load)
+        {
+            IsDataLoading = true;
+            SearchOverlay.SetBusy(load.IsSearch);
+            IsLoading = !load.IsSearch;
+        }
+
+        /// <summary>
+        /// A null result leaves the current list untouched, but a non-null result, even an empty
+        /// one, clears it. Items are added to the existing collection instead of replacing it, so
+        /// bound views receive clear and add notifications.
+        /// </summary>
+        private void ShowItems(List<InventoryItem> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            ItemList.Clear();
+            foreach (var item in list)
+            {
+                ItemList.Add(new ItemListCellModel(item));
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One request for items. Loads are told apart by reference, so two searches for the same
+        /// term are still two loads.
+        /// </summary>
+        private sealed class ItemLoad
+        {
+            public ItemLoad(SearchParameter parameter)
+            {
+                SearchTerm = parameter?.SearchTerm;
+            }
+
+            public string SearchTerm { get; }
+
+            public bool IsSearch => !string.IsNullOrEmpty(SearchTerm);
         }
 
         #endregion
